When a SuperWall loses a lot of life in one blow, it still walks through every crack stage, one per check. A wall broken straight to zero, for example by the building-break command, plays the first crack, then the second, and only starts to collapse about 0.3 s later. A hit from full life to a low value also plays the first crack just before the second replaces it. The wall should go straight to the stage its current life calls for, and start falling on the first check after its life reaches zero. Gradual damage should still show each stage in order.

Today `Update` runs a check only once more than 0.1 s has passed since the last one. Each check is an else-if chain over two one-shot flags, `isDeath1` and `isDeath2`. The first branch fires when `life_CUR` is at or below `life_MAX / 3 * 2` and `isDeath1` is unset. The second fires at `life_MAX / 3` with `isDeath2` unset. The last starts `getToDeath` when `life_CUR` is at or below zero. Because it is a chain, one check fires at most one branch, and the earlier branches always win while their flags are still clear.

The cause of the lag is that layout. The chain ties the stages to check order instead of to the wall's current life. The existing comment already admits the result: a wall dropped straight to 0 plays death1 and death2 first and dies about 0.3 s later.

Take life_MAX 90 and `s_AI_tower_SuperWall_command_BrakeBuilding`, which sets `life_CUR` to -10 on a full wall. Under the present lines the first check plays "death1" and the next plays "death2". Only the third check, each check more than 0.1 s after the one before, starts `getToDeath`. That means three animation switches and a visible pause before a break command actually breaks anything. A single hit from 90 to 20 is milder but has the same flaw. One check plays "death1" and the next overwrites it with "death2", so the first crack flashes for a tenth of a second for no reason.

I want the check to ask one question: which stage does the wall's life belong to right now? If that stage lies beyond the one already reached, the wall jumps straight there. I will model the stages as one forward-only integer, `damageStage`, running through whole, death1, death2 and falling, with named constants for the four values. This replaces the two booleans. Both flags are private, so nothing outside the class depends on them. A single ordered number also makes "has this stage or a later one been reached" a plain comparison, where the booleans would need a combined condition.

Two small private methods carry the logic. `getDamageStageForLife` reads `s_CardParams` and returns the deepest stage the current life qualifies for. It tests zero first, then `life_MAX / 3`, then `life_MAX / 3 * 2`, and keeps those threshold expressions exactly as they are today. Whatever the numeric types of `life_CUR` and `life_MAX` are, the boundaries therefore stay where they were. `setDamageStage` records the new stage and does that stage's one action: "death1", "death2", or starting `getToDeath`. `Update` keeps its early return on `isDead` and its 0.1 s throttle. Inside the throttle it only compares the target stage with `damageStage` and calls `setDamageStage` when the target is greater, then refreshes `deathCheckTime` as before.

One alternative would keep the chain and drop the `else` keywords, so that one check could fire several branches. That would still play "death1", "death2" and "death" back to back in a single frame. Each call to `setAnimation` replaces the previous one, so the earlier two would be wasted calls at best. It would also keep the two flags and the death branch unrelated to each other. Another option is to queue the skipped stages and play them quickly. That adds timing state to solve a problem the player never sees, because only the last animation counts. Jumping straight to the target stage is the simplest behaviour that matches what the wall actually looks like.

With the new lines the BrakeBuilding example goes like this. The first check after `life_CUR` becomes -10 computes the falling stage, which is above whole, so `getToDeath` starts at once. The wall plays only "death", and `isDead` is set inside the coroutine straight away. The hit from 90 to 20 computes the death2 stage, so only "death2" plays and the wall is left at stage 2. If a later hit takes it to 0, the next check starts the fall. Gradual damage still shows every stage. A wall going 90, then 50, then 20, then 0, with at least one check between hits, plays "death1", "death2" and then "death", one per check, just as it does now.

The boundaries do not move. Life exactly at 60 with life_MAX 90 is still death1, because the comparison stays at or below. Exactly 30 is death2 and exactly 0 is falling. Because stages only move forward, a wall whose life climbs back above a threshold keeps its reached stage and never replays an animation. That is the same outcome as today, where a flag once set stays set. I am deliberately not adding a reset on healing, because the code shows no repaired-state animation to return to.

`getToDeath` is still started from exactly one place. `damageStage` is set to the falling stage before the coroutine starts, and the coroutine sets `isDead` at once, so the coroutine cannot start twice. The isDead guard in `Update` and the stage comparison each prevent a second start on their own. The comment above the isDead return is therefore still accurate. `s_AI_tower_SuperWall_command_GotMonkey` sets `isDead` directly and bypasses all of this. It is unaffected, because `Update` returns before touching the stages.

Callers elsewhere call `s_AI_tower_SuperWall_command_BrakeBuilding` and `s_AI_tower_SuperWall_command_StopBeAutomaticBoy` on this component. Neither signature changes. BrakeBuilding still only writes -10 into `life_CUR`, and into the paling's `life_CUR` as well when `isPaling` is set. The paling probably runs its own script and handles its own stages. What a caller will notice is timing: after a break the wall starts falling on the next check instead of two checks later, and it no longer shows the crack animations first. The comment above BrakeBuilding says the value "lets Update run the death stages", and that becomes false, so I will reword it. The long comment inside `Update` about the 0.3 s delay is replaced by one that describes the new jump-to-stage rule.

The existing style stays throughout. Components are still looked up with `GetComponent(typeof(...))` and casts, animation names stay as string literals, and the coroutine still starts through `StartCoroutine_Auto`. Inside the stage helper I hold the `s_CardParams` lookup in a local so that the three threshold tests read clearly. That lookup works exactly as the inline calls did.

A test should pin down four cases with life_MAX 90. A single drop from 90 to -10 should start the fall on the first check and never call `setAnimation` with "death1" or "death2". A drop from 90 to 20 should play only "death2" and leave the wall alive. Stepwise damage through 50, 20 and 0 should produce "death1", "death2" and "death" in that order. A wall at 20 that is raised back to 80 should play nothing new on later checks.

@@ -7,9 +7,16 @@
 {
 	private float deathCheckTime;
 	
-	private bool isDeath1;
+	// Damage stages of the wall, in the order they are reached. The stage only ever goes up.
+	private const int STAGE_WHOLE = 0;
 	
-	private bool isDeath2;
+	private const int STAGE_DEATH1 = 1;
+	
+	private const int STAGE_DEATH2 = 2;
+	
+	private const int STAGE_FALLING = 3;
+	
+	private int damageStage = STAGE_WHOLE;
 	
 	public virtual void Start()
 	{
@@ -34,24 +41,51 @@
 		// Checks run only after more than 0.1 s has passed since the last one.
 		if (!(Time.time - deathCheckTime <= 0.1f))
 		{
-			// With life_MAX 90 the stages fire at 60 and 30. Each flag lets its stage fire once,
-			// and the else-if chain fires one stage per check. A wall dropped straight to 0
-			// therefore plays death1 and death2 first, and dies about 0.3 s later.
-			if (((s_CardParams) GetComponent(typeof(s_CardParams))).life_CUR <= ((s_CardParams) GetComponent(typeof(s_CardParams))).life_MAX / 3 * 2 && !isDeath1)
+			// The wall goes straight to the stage its life calls for. With life_MAX 90 the stages
+			// begin at 60, 30 and 0. Stages only go forward and a skipped stage is not played,
+			// so a wall dropped straight to 0 starts dying on this check.
+			int targetStage = getDamageStageForLife();
+			if (targetStage > damageStage)
 			{
-				isDeath1 = true;
-				((s_CardAnimationDistribution) GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death1");
-			}
-			else if (((s_CardParams) GetComponent(typeof(s_CardParams))).life_CUR <= ((s_CardParams) GetComponent(typeof(s_CardParams))).life_MAX / 3 && !isDeath2)
-			{
-				isDeath2 = true;
-				((s_CardAnimationDistribution) GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death2");
-			}
-			else if (((s_CardParams) GetComponent(typeof(s_CardParams))).life_CUR <= 0)
-			{
-				StartCoroutine_Auto(this.getToDeath());
+				setDamageStage(targetStage);
 			}
 			deathCheckTime = Time.time;
+		}
+	}
+	
+	private int getDamageStageForLife()
+	{
+		s_CardParams cardParams = (s_CardParams) GetComponent(typeof(s_CardParams));
+		if (cardParams.life_CUR <= 0)
+		{
+			return STAGE_FALLING;
+		}
+		if (cardParams.life_CUR <= cardParams.life_MAX / 3)
+		{
+			return STAGE_DEATH2;
+		}
+		if (cardParams.life_CUR <= cardParams.life_MAX / 3 * 2)
+		{
+			return STAGE_DEATH1;
+		}
+		return STAGE_WHOLE;
+	}
+	
+	private void setDamageStage(int stage)
+	{
+		// Only the reached stage plays. getToDeath sets isDead at once, so it starts at most once.
+		damageStage = stage;
+		if (stage == STAGE_DEATH1)
+		{
+			((s_CardAnimationDistribution) GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death1");
+		}
+		else if (stage == STAGE_DEATH2)
+		{
+			((s_CardAnimationDistribution) GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death2");
+		}
+		else if (stage == STAGE_FALLING)
+		{
+			StartCoroutine_Auto(this.getToDeath());
 		}
 	}
 	
@@ -109,8 +143,8 @@
 	
 	public virtual void s_AI_tower_SuperWall_command_BrakeBuilding()
 	{
-		// Setting life_CUR to -10 lets Update run the death stages. With isPaling, the linked
-		// palingGO gets the same value.
+		// Setting life_CUR to -10 makes Update start getToDeath on its next check, without the
+		// death1 and death2 stages. With isPaling, the linked palingGO gets the same value.
 		if (!((s_CardParams) GetComponent(typeof(s_CardParams))).isDead)
 		{
 			if (((s_CardParams) GetComponent(typeof(s_CardParams))).isPaling)
